An institution's short name decides how the record is displayed and whether two records count as equal, yet neither input dialog lets anyone enter or correct it. The log text leaves it out as well, and a short name that is empty rather than missing makes the institution show as blank text.

Please make the short name editable in both dialogs and include it in the log text. A blank short name should fall back to the Polish name. When an inserted or updated institution displays the same as others, still save it, but tell the user which ones, because such records cannot be told apart in lists.

The display text of an institution comes from InstitutionToOneLine, which takes ShortNamePL and falls back to NamePL. Equality and hashing follow that same text. So the short name is the most influential string on the record, and it is also the one that neither dialog offers: both field lists go from NamePL straight to NameEn and then to Address.

The rest of the program leans on the short name too. The person search matches its institution text against ShortNamePL, and the sample printout writes the customer's institution by its short name. A record created through these dialogs has nothing useful there unless some other code fills it, so that search has nothing to match for it.

The first step is simply to offer the field. I place ShortNamePL directly after NamePL in both lists, because the two belong together for the person typing. Both dialogs need it; adding it to only one would make the available fields depend on which window happens to open. The helpers take the property name and Label in the same way as for the neighbouring fields, so Label has to hold a caption under that name, which is worth confirming when the dialogs are first opened.

Making the field editable exposes a weakness in the fallback. The present expression is ShortNamePL ?? NamePL, which reacts only to null. A text box that someone clears probably hands back an empty string instead. With ShortNamePL equal to "" and NamePL equal to "Instytut Botaniki", the present code picks the empty string and the institution displays as nothing at all. With a string.IsNullOrWhiteSpace test the same record displays as "Instytut Botaniki". A short name of a few spaces behaves the same way: today it is picked and then trimmed to nothing, afterwards it gives the Polish name.

I considered turning blank short names into null at save time instead. That would leave rows already holding an empty string displaying as blank, and it would change what is stored. The person filter calls Contains on ShortNamePL directly in at least one place, so putting more nulls in that property is the wrong direction. Reading blank as "not given" at display time fixes old and new rows alike and leaves the stored value as the user left it.

This does shift equality for some records. Two institutions that both have an empty short name and different Polish names print as "" today and therefore compare equal; with the new fallback they differ. That is the behaviour wanted, and records with a real short name, or with null, keep the text they have now.

The second consequence of an editable short name is collisions. Abbreviations are short, and two institutions easily end up with the same one. Suppose Id 3 is "Instytut Botaniki" with short name "IB", and someone inserts "Instytut Biologii", also "IB", which receives Id 8. Today the insert finishes without a word, and the two compare equal and look identical wherever the display text is used. With the new code the insert also goes through, and then a popup says: Zapisano jako "IB". Tak samo wyświetla się: Instytut Botaniki (Id 3).

I choose a warning rather than a refusal. Existing data may already contain such pairs, and refusing would stop someone from correcting the address of one of them until the names were sorted out. Two real institutions may also legitimately share an abbreviation. The price is that an already colliding record produces the popup at each update, which seems fair, since the ambiguity is still there each time.

The check has to use the same rule as the display text, otherwise it warns about the wrong records. QuerySharedNameAsync therefore repeats the fallback in a form that Entity Framework can translate: a null or blank short name gives NamePL, the result is trimmed, and it is compared with the text from ToString. An institution with no short name whose Polish name is "IB" is thus found as well. The comparison runs under the database collation, so it may ignore case where Equals does not; for a warning, erring on that side is acceptable. A record with no usable name has an empty display text, and I skip the query for it, because there is nothing meaningful to compare.

The record being saved must not be reported against itself, so its Id is excluded. For an update that is straightforward. For an insert it relies on the object carrying its new Id once dal.InsertAsync returns, which is what Entity Framework does when the object itself is added to the context. DbService probably does exactly that, but it still has to be checked, since an Id left at 0 would make each new institution warn about itself.

Placement matters because both handlers catch every exception and show it in a message box. In the update handler the check comes after RefreshUIAfterCmdAsync, so a failing check cannot keep the views from refreshing. In the insert handler it comes after the log call and outside the using block, since the query opens its own SICtx and has no need of the first. If the query does fail, the user sees the error in the same message box although the row is already stored, as is the case now when the log call after the insert fails.

The popup itself follows the green one that the delete handler publishes when a linked record prevents deletion. Rather than write the same event publication twice, I move it into ShowGreenPopup and let the delete handler call it with its existing title and content, so that message does not change. The red popup in the other branch stays as it is, because nothing else needs it. To keep the text readable, the warning names at most five institutions and ends with ", ..." when there are more; the query fetches one extra row just to know that.

The log text is the last piece. InstitutionToText lists NamePL, NameEn and Address, so an update that touches only the short name logs the same text before and after. Once the dialogs allow exactly that update, the log would hide it. I add ShortNamePL after NamePL through the same AppendString helper. New log texts are therefore longer than older ones; they read as prose for people, and I expect nothing parses them, though a quick search should confirm it. The comments on ToString and on the log form both describe the old behaviour, so they have to change too.

Tests should pin the display text for a null, an empty, a whitespace-only and a real short name, and the resulting equality of two records with empty short names. Against a database, the cases worth having are a collision on two short names, a collision between a short name and a fallback Polish name, no warning for the record's own row, and six other matches giving five names followed by the dots. One further case should show that a colliding insert is still stored, since that is the promise users depend on most.

@@ -318,6 +318,7 @@
       public List<DialogInfo> DialogInfo => new List<DialogInfo>
                                             {
                                                TextDialogInfo(Label, nameof(NamePL), this),
+                                               TextDialogInfo(Label, nameof(ShortNamePL), this),
                                                TextDialogInfo(Label, nameof(NameEn), this),
                                                RelationDialogInfo(Label, nameof(Address), this, AddressDb)
                                             };
@@ -336,6 +337,7 @@
                 ControlList = new List<ControlInfo>
                                            {
                                               CommonModelImp2.ControlInfoHelper.TextDialogInfo(Label, nameof(NamePL), this),
+                                              CommonModelImp2.ControlInfoHelper.TextDialogInfo(Label, nameof(ShortNamePL), this),
                                               CommonModelImp2.ControlInfoHelper.TextDialogInfo(Label,   nameof(NameEn), this),
                                               CommonModelImp2.ControlInfoHelper2.ComboBoxBinding(Person.Label,
                                                                                 nameof(Address),
@@ -421,6 +423,9 @@
 
                Log.Log(SIGlobal.Logger, "Institution I", obj);
             }
+
+            // The row is already stored here; the check only informs and opens its own context.
+            await WarnAboutSharedNameAsync(obj);
          }
          catch (Exception ex) { MessageBox.Show(ex.ToString()); }
       }
@@ -461,8 +466,85 @@
             // the update and its log entry succeeded.
             await RefreshUIAfterCmdAsync(Commands2, 2);
 
+            // Comes after the refresh so that a failing check cannot keep the views stale.
+            await WarnAboutSharedNameAsync(obj);
          }
          catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+      }
+
+      #endregion
+
+      #region SharedNameWarning
+
+      /// <summary>
+      /// Largest number of other institutions named in one warning.
+      /// </summary>
+      const int SharedNameLimit = 5;
+
+      /// <summary>
+      /// Tells the user when other institutions have the same display text as the one just saved.
+      /// Such records compare equal and look identical in lists. The save itself is never refused,
+      /// because two institutions may rightly share an abbreviation.
+      /// </summary>
+      static async Task WarnAboutSharedNameAsync(Institution obj)
+      {
+         var displayName = obj.ToString();
+
+         // A record without any usable name has nothing to compare.
+         if (string.IsNullOrEmpty(displayName)) return;
+
+         var others = await QuerySharedNameAsync(obj.Id, displayName);
+
+         if (others.Count == 0) return;
+
+         ShowGreenPopup("Nazwa wyświetlana nie jest unikalna", SharedNameText(displayName, others));
+      }
+
+      /// <summary>
+      /// Finds institutions other than the given Id whose display text equals displayName. The
+      /// condition repeats the fallback of InstitutionToOneLine in a form LINQ to Entities can
+      /// translate, so both must change together. One row above SharedNameLimit is read to learn
+      /// whether the list in the warning is complete.
+      /// </summary>
+      static async Task<List<Institution>> QuerySharedNameAsync(int id, string displayName)
+      {
+         using (var ctx = new SICtx())
+         {
+            return await ctx.Set<Institution>()
+                            .Where(o => o.Id != id)
+                            .Where(o => (o.ShortNamePL == null || o.ShortNamePL.Trim() == ""
+                                            ? o.NamePL
+                                            : o.ShortNamePL).Trim() == displayName)
+                            .OrderBy(o => o.Id)
+                            .Take(SharedNameLimit + 1)
+                            .ToListAsync();
+         }
+      }
+
+      /// <summary>
+      /// Lists the others by full Polish name and Id, since their display text is the same.
+      /// </summary>
+      static string SharedNameText(string displayName, List<Institution> others)
+      {
+         var sb = new StringBuilder();
+
+         sb.AppendFormat("Zapisano jako \"{0}\". Tak samo wyświetla się: ", displayName);
+         sb.Append(string.Join(", ", others.Take(SharedNameLimit)
+                                           .Select(o => string.Format("{0} (Id {1})", o.NamePL, o.Id))));
+
+         if (others.Count > SharedNameLimit) sb.Append(", ...");
+
+         return sb.ToString();
+      }
+
+      static void ShowGreenPopup(string title, string content)
+      {
+         SIGlobal.Container.Resolve<IEventAggregator>().GetEvent<ConfirmationPopup.ShowCustomPopupGreen>()
+                 .Publish(new Confirmation
+                          {
+                             Title   = title,
+                             Content = content
+                          });
       }
 
       #endregion
@@ -489,12 +571,7 @@
             // because another record is linked to it. Any other error gets a red popup with the
             // aggregated exception text.
             if (ex is DbUpdateException)
-               SIGlobal.Container.Resolve<IEventAggregator>().GetEvent<ConfirmationPopup.ShowCustomPopupGreen>()
-                       .Publish(new Confirmation
-                                {
-                                   Title   = "Nie można usunąć",
-                                   Content = "Obiekt powiązany z innym"
-                                });
+               ShowGreenPopup("Nie można usunąć", "Obiekt powiązany z innym");
             else
                SIGlobal.Container.Resolve<IEventAggregator>().GetEvent<ConfirmationPopup.ShowCustomPopupRed>()
                        .Publish(new Confirmation
@@ -577,8 +654,9 @@
       #region Text
 
       /// <summary>
-      /// Omits Id and uses ShortNamePL, falling back to NamePL, so a record with both null prints
-      /// as an empty string. Any exception becomes a message box and a null result.
+      /// Omits Id and uses ShortNamePL, falling back to NamePL when the short name is null, empty
+      /// or whitespace, so only a record with both names blank prints as an empty string. Any
+      /// exception becomes a message box and a null result.
       /// </summary>
       public override string ToString()
       {
@@ -622,7 +700,9 @@
 
          if (withId) AppendInt(Label, "Id", sb, Id);
          
-         var displayName = ShortNamePL ?? NamePL;
+         // A short name cleared in a dialog may arrive as an empty string, not null.
+         // QuerySharedNameAsync repeats this rule for the database.
+         var displayName = string.IsNullOrWhiteSpace(ShortNamePL) ? NamePL : ShortNamePL;
 
          sb.AppendFormat("{0}", displayName);
 
@@ -630,8 +710,9 @@
       }
 
       /// <summary>
-      /// ShortNamePL is not part of this text, only NamePL, NameEn and the Address relation, all
-      /// wrapped in "Instytucja : [ " and " ]".
+      /// Holds NamePL, ShortNamePL, NameEn and the Address relation, all wrapped in
+      /// "Instytucja : [ " and " ]". ShortNamePL is written as stored, without the fallback to
+      /// NamePL, so the log shows what the record really contains.
       /// </summary>
       string InstitutionToText(bool withId = true, bool relationsWithId = true)
       {
@@ -642,6 +723,7 @@
          if (withId) AppendInt(Label, "Id", sb, Id);
 
          AppendString(Label, "NamePL", sb, NamePL);
+         AppendString(Label, "ShortNamePL", sb, ShortNamePL);
          AppendString(Label, "NameEn", sb, NameEn);
          AppendRelation(Label, "Address", sb, AddressId, Address, relationsWithId);
 
